The daily opening cash dialog builds the same message box in three places: a failed lookup on load, rejected input on save, and a failed save. Each repeats the "Daily Opening Cash" caption and the OK button by hand. If the caption or button choice ever changes, one copy could easily be missed. All three should share one definition, and what the user sees must not change.

Today every message this dialog shows goes through its own `MessageBox.Show` call. Each call spells out four arguments. Only the message and the icon differ between them. `Window_Loaded` shows the exception message with `MessageBoxImage.Error` when `GetDailyOpeningAsync` throws. `SaveButton_Click` shows the fixed "Please enter a valid non-negative Opening Cash-in-Hand." text with `MessageBoxImage.Warning` when `TryParseMoney` fails or the amount is below zero. Its catch block shows the exception message with `MessageBoxImage.Error` again. The caption "Daily Opening Cash" and `MessageBoxButton.OK` are written out three times. The comment in the load handler even says a failed lookup is shown the way the save path shows its errors. That promise is currently kept only by copying the code, and nothing enforces it.

I will add one private static method next to the other helpers. It takes the message text and the icon and holds the caption and the button in a single place. The three call sites then pass just what differs. It can be static because `MessageBox.Show` is static and none of the current calls pass an owner window. I considered adding the window as owner while I am at it. That would change how the boxes are parented and placed, which is a behaviour change this refactor does not ask for, so I am leaving it out. No call site reads the `MessageBoxResult`, so the helper returns nothing.

I also looked at the repeated `OpeningCashTextBox.Focus()` and `SelectAll()` pair, which appears both in validation and at the end of loading. It is only two lines at each site, and folding it in would spread this change across more of the file for little gain. I am keeping the scope to the message boxes, which carry the real duplication.

Nothing visible to callers changes. `SavedOpeningCashInHand`, `DialogResult` and both constructors are untouched. Callers in the main window and the entry windows construct the dialog and read those members, and they see nothing new. The load handler still returns right after the error box, so the text box stays empty and focus is not set. The save path still re-enables `SaveButton` in `finally`, and the invalid-input path still refocuses and selects the text before returning.

For example, typing "-5" and pressing Save today shows a warning box with the non-negative message, caption "Daily Opening Cash", an OK button and the warning icon. Afterwards it shows exactly the same box, now built by the helper. If `SetDailyOpeningAsync` throws "Ledger period is closed", the user sees that text with the same caption and the error icon, before and after. A test of this UI code should drive all three paths: a failing lookup, rejected input and a failing save. It should confirm the caption, the single OK button and the right icon for each. Doing it by hand is enough, because the message text comes straight from the argument.

@@ -83,10 +83,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
+                ShowDailyOpeningMessage(
                     ex.Message,
-                    "Daily Opening Cash",
-                    MessageBoxButton.OK,
                     MessageBoxImage.Error);
                 return;
             }
@@ -122,10 +120,8 @@
                     out decimal openingCash)
                 || openingCash < 0)
             {
-                MessageBox.Show(
+                ShowDailyOpeningMessage(
                     "Please enter a valid non-negative Opening Cash-in-Hand.",
-                    "Daily Opening Cash",
-                    MessageBoxButton.OK,
                     MessageBoxImage.Warning);
 
                 OpeningCashTextBox.Focus();
@@ -154,16 +150,27 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
+                ShowDailyOpeningMessage(
                     ex.Message,
-                    "Daily Opening Cash",
-                    MessageBoxButton.OK,
                     MessageBoxImage.Error);
             }
             finally
             {
                 SaveButton.IsEnabled = true;
             }
+        }
+
+        private static void ShowDailyOpeningMessage(
+            string message,
+            MessageBoxImage image)
+        {
+            // Every message from this dialog shares one caption and a single OK button; only the
+            // text and the icon differ between the load, validation and save paths.
+            MessageBox.Show(
+                message,
+                "Daily Opening Cash",
+                MessageBoxButton.OK,
+                image);
         }
 
         private static bool TryParseMoney(
